Reading the mail-tips configuration fails on XML that is valid for the schema. Boolean fields such as MailTipsEnabled throw FormatException when the value is written as "1" or "0", although xs:boolean allows both. An element written as an open and close tag with nothing between, or with only whitespace, also throws, even though the code says an empty element leaves its property unchanged. Integers are parsed with the thread culture rather than the fixed XML number format. All of these should be read the way the schema defines them, and "True"/"False" in any case should still work.

Every scalar field in ReadProperties is read the same way today. If the element is not empty, the code calls reader.Read() once and passes reader.Value to System.Convert. Booleans go through Convert.ToBoolean and integers through Convert.ToInt32. There are seven of these fields. MailTipsEnabled, ShowExternalRecipientCount and PolicyTipsEnabled are booleans. MaxRecipientsPerGetMailTipsRequest, MaxMessageSize, LargeAudienceThreshold and LargeAudienceCap are integers. The comment above the switch says an empty element leaves the property at its earlier value. The comment on MailTipsEnabled admits that "1" throws FormatException.

Three things are wrong with this. First, the values are xs:boolean and xs:int, and xs:boolean has four lexical forms: "true", "false", "1" and "0". Convert.ToBoolean only knows the words, so `<MailTipsEnabled>1</MailTipsEnabled>` fails the whole read with FormatException, though the data is valid.

Second, the guard checks only reader.IsEmptyElement, which is true only for the self-closing form. For `<MaxMessageSize></MaxMessageSize>`, IsEmptyElement is false. reader.Read() then lands on the end tag, reader.Value is "", and Convert.ToInt32("") throws FormatException. Content of spaces or a line break lands on a whitespace node with a value like "  ", and that throws too. So the comment's promise about empty elements holds only for one of the three ways to write an empty element.

Third, Convert.ToInt32(string) uses the current thread culture. XML numbers have one fixed form. A culture whose negative sign is not the ASCII hyphen can fail on, or misread, a number that the server wrote correctly. Parsing with CultureInfo.InvariantCulture ties the result to the XML text and not to the machine running the code.

I want one place that decides what the element's text is and two places that turn text into a value. The seven cases then each shrink to one call and one assignment. A private static ReadScalarText takes the reader while it sits on the start tag. If IsEmptyElement is true it returns null without moving. Otherwise it calls reader.Read() exactly once, as the old code did. It returns the node's value trimmed of XML whitespace, but only if the node is Text, CDATA, Whitespace or SignificantWhitespace, and null if the trimmed text is empty. A null result means the case leaves the property alone. This matches what the comment already promises, and I reword the comment to name all three empty forms.

Keeping exactly one reader.Read() matters. The rest of the loop, AdvanceRequired, Advance and ContinueReading, expects the cursor wherever the old code left it. For a self-closing element the cursor does not move, as before. For anything else it moves one node onto the inner node, as before. The only difference is what happens with the value once the cursor is there, so the loop's handling of the next sibling probably stays exactly as it is today. I would still check that the empty `<X></X>` case, where the cursor now sits on the end tag without an exception, advances correctly. That path could never be reached before.

ParseBoolean checks "1" and "0" first and hands anything else to Convert.ToBoolean. I could switch to XmlConvert.ToBoolean, which the System.Xml dependency would allow, and it would accept exactly the xs:boolean forms. But it is case-sensitive, so "True" would start throwing, and today "True" is accepted. Callers and servers that rely on that would break. Checking the digits first and falling back keeps every input that works today working, and adds only the two forms that used to fail. Other text such as "yes" still throws FormatException, as before.

ParseInt32 is one call to Convert.ToInt32 with the invariant culture. I do not use XmlConvert.ToInt32 here either. Its trimming and error behaviour are close, but keeping Convert means the existing exception types stay exactly as the comment describes. Non-digit text still gives FormatException, and 3000000000 still gives OverflowException. Only the culture changes, and I keep that comment, reworded to say what the new call does.

The switch sections share one scope, so each case cannot declare its own local without being wrapped in braces. I declare a single string text before the do loop and assign it in each case. The existing `break;` lines and the rest of each case section stay as they are, and the look of the switch barely changes. The InternalDomains case already uses its own braced block and names nothing called text, so there is no clash.

For trimming I use a small static char array of space, tab, carriage return and line feed. Those are XML's own whitespace characters. A bare Trim() would also strip characters such as the no-break space, which are not whitespace to XML. This is not important in practice, but the narrow set states the intent. Convert.ToBoolean trims on its own anyway. For the integers, the trimmed text is what NumberStyles.Integer would have accepted with its own leading and trailing whitespace.

Two examples. For `<MailTipsEnabled>1</MailTipsEnabled>`, the present code reads "1" and Convert.ToBoolean throws FormatException, which aborts reading the whole configuration. The new code gets "1" from ReadScalarText and ParseBoolean returns true, so MailTipsEnabled becomes true. For `<LargeAudienceCap>\n  </LargeAudienceCap>`, the present code reads "\n  " and Convert.ToInt32 throws FormatException. The new code trims this to "", ReadScalarText returns null, and LargeAudienceCap keeps its earlier value. `<MaxMessageSize>  10485760 </MaxMessageSize>` gives 10485760 under both versions.

One edge case needs care. If the first inner node is a comment, as in `<MaxMessageSize><!-- x -->100</MaxMessageSize>`, the old code read the comment text and most likely threw. The new code sees a Comment node, returns null, and leaves the property unchanged. It does not look past the comment, because reading further would move the cursor in a way the loop does not expect. Such input is unlikely from a server, and leaving the value alone is better than failing. Unknown element names are untouched. They still go to responseSerializer.ReadProperties in the default case.

Tests should cover each boolean field with "1", "0", "true", "False" and " TRUE ". Each integer field should be tested with "50", "-1" under a culture whose negative sign is not the hyphen, the empty pair `<X></X>`, whitespace-only content and the self-closing form. The last three should leave a preset value unchanged. The existing failures must still hold: "yes" throws FormatException, "abc" throws FormatException, and 3000000000 throws OverflowException. A test with two scalar elements in a row, the first written as `<X></X>`, would show that the second is still read, which confirms the cursor handling around the end tag.

@@ -58,61 +58,64 @@
                 this.Advance(reader);
             }
 
+            string text;
             do
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
                     {
-                        // Scalar fields are read by stepping onto the element's inner node and
-                        // converting its text with System.Convert. An empty element leaves its
-                        // property at whatever value it already had.
+                        // Scalar fields are read through ReadScalarText, which steps onto the
+                        // element's inner node and returns its text. An element without content,
+                        // whether written as <X/>, as <X></X> or holding only whitespace, leaves
+                        // its property at whatever value it already had.
                         case "MailTipsEnabled":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                // Convert.ToBoolean accepts only "True" or "False", in any case
-                                // and with surrounding whitespace, so "1" throws FormatException.
-                                value.MailTipsEnabled = System.Convert.ToBoolean(reader.Value);
+                            text = ReadScalarText(reader);
+                            if (text != null)
+                            {
+                                // ParseBoolean accepts the xs:boolean forms "true", "false", "1"
+                                // and "0", and still takes "True" or "False" in any case.
+                                value.MailTipsEnabled = ParseBoolean(text);
                             }
 
                             break;
 
                         case "MaxRecipientsPerGetMailTipsRequest":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                // Convert.ToInt32 turns "50" into 50, and it throws
-                                // FormatException on non-digit text and OverflowException on a
-                                // value beyond Int32 range such as 3000000000.
-                                value.MaxRecipientsPerGetMailTipsRequest = System.Convert.ToInt32(reader.Value);
+                            text = ReadScalarText(reader);
+                            if (text != null)
+                            {
+                                // ParseInt32 reads the number with the invariant culture, so
+                                // "50" gives 50 whatever the thread culture is, and it still
+                                // throws FormatException on non-digit text and OverflowException
+                                // on a value beyond Int32 range such as 3000000000.
+                                value.MaxRecipientsPerGetMailTipsRequest = ParseInt32(text);
                             }
 
                             break;
 
                         case "MaxMessageSize":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                value.MaxMessageSize = System.Convert.ToInt32(reader.Value);
+                            text = ReadScalarText(reader);
+                            if (text != null)
+                            {
+                                value.MaxMessageSize = ParseInt32(text);
                             }
 
                             break;
 
                         case "LargeAudienceThreshold":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                value.LargeAudienceThreshold = System.Convert.ToInt32(reader.Value);
+                            text = ReadScalarText(reader);
+                            if (text != null)
+                            {
+                                value.LargeAudienceThreshold = ParseInt32(text);
                             }
 
                             break;
 
                         case "ShowExternalRecipientCount":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                value.ShowExternalRecipientCount = System.Convert.ToBoolean(reader.Value);
+                            text = ReadScalarText(reader);
+                            if (text != null)
+                            {
+                                value.ShowExternalRecipientCount = ParseBoolean(text);
                             }
 
                             break;
@@ -144,19 +147,19 @@
                         }
 
                         case "PolicyTipsEnabled":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                value.PolicyTipsEnabled = System.Convert.ToBoolean(reader.Value);
+                            text = ReadScalarText(reader);
+                            if (text != null)
+                            {
+                                value.PolicyTipsEnabled = ParseBoolean(text);
                             }
 
                             break;
 
                         case "LargeAudienceCap":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                value.LargeAudienceCap = System.Convert.ToInt32(reader.Value);
+                            text = ReadScalarText(reader);
+                            if (text != null)
+                            {
+                                value.LargeAudienceCap = ParseInt32(text);
                             }
 
                             break;
@@ -176,5 +179,62 @@
             }
             while (this.ContinueReading(reader));
         }
+
+        /// <summary>
+        /// The whitespace characters of XML, trimmed from scalar text before it is converted.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Steps onto the inner node of a scalar element, as the loop expects, and returns its text
+        /// without surrounding XML whitespace. Returns null when the element is self-closing, when
+        /// its first inner node is not text, or when the text is only whitespace.
+        /// </summary>
+        private static string ReadScalarText(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            reader.Read();
+            if (reader.NodeType != System.Xml.XmlNodeType.Text
+                && reader.NodeType != System.Xml.XmlNodeType.CDATA
+                && reader.NodeType != System.Xml.XmlNodeType.Whitespace
+                && reader.NodeType != System.Xml.XmlNodeType.SignificantWhitespace)
+            {
+                return null;
+            }
+
+            string text = reader.Value.Trim(XmlWhitespace);
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Converts xs:boolean text. "1" and "0" are taken as true and false, and any other text
+        /// goes to Convert.ToBoolean, which throws FormatException unless it is "True" or "False".
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            return System.Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Converts xs:int text with the invariant culture, independent of the thread culture.
+        /// </summary>
+        private static int ParseInt32(string text)
+        {
+            return System.Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
